Simplify how the mission row applies progress to its nodes and bar. The rule for whether a node may change is worked out once but then passed through several methods and tested again in each. The flag carrying it is also named as if it only described the previous node. The bar's x for a finished node is written twice, the second write overriding the first. This makes the rules harder to follow and easy to break in one place only. Each rule should live in one spot, with texts, states, collected count and final bar position unchanged for every input.

The loop in SetProgress decides, for each node, whether its text and state may change. That decision goes into a boolean, travels through a private SetProgress overload, and is then handed to both SetTextProgress and SetNodeProgress. Each of those wraps its whole body in the same check. So there is one decision with two guards, and the method between them does little but forward it. Nothing is wrong on screen, but anyone changing when a node may update has to see that both guards belong together.

The name of that boolean makes it worse. isPreviousNodeComplete is true for the first node, which has no previous node, and false for a node without progress data even when the one before it is complete. What it really answers is whether the row has got as far as this node. I want a name that says so, and isNodeReached does. The expression behind it stays exactly as it is.

The bar has a similar split. SetProgressBar calls MoveItemAlongBar, which sets x from the start position and the bar width. Then, when progressAmount is at least 1, SetProgressBar reads the local position again, replaces x with completedPosition and writes it back. The existing comment even explains that the second x replaces the first. The position therefore has two owners, and the one that looks responsible for it gives a provisional answer for finished nodes.

For the guard, the simplest place is the loop, where the decision is made. If the node is reached, SetNodeProgress writes the text and sets the state; SetProgressBar then runs regardless. That last part matters: the bar must not slip under the condition, because today it is set for unreached nodes too, and for those without data it gets 0 of 0. Keeping it outside the if makes the difference between the two kinds of update visible at a glance, which the forwarding overload hides.

With the guard gone, SetNodeProgress can take the whole VisualNode and do its two writes. Choosing the state is a pure mapping from current and required to one of three values, so I move it into GetNodeState, which returns the value and leaves a single SetState call. I considered keeping separate text and state methods and only lifting the check, but a one-line text method called from one place earns little. Nor do I want to put the mapping on NodeProgress: that struct is public and other code probably fills it in, so display states are better kept out of it.

The mapping needs care at its edges. The tests are current equal to 0, then current above 0 and below required, then everything else. It is tempting to drop the current > 0 part as redundant after the zero check, but it is not: a negative current such as -1 of 3 falls through to Completed today, and without that part it would become InProgress. That input is unlikely, but this is a tidy-up, so I keep the condition whole. Likewise 0 of 0 stays NotStarted and 2 of 0 stays Completed.

The unlock rule has its own oddity: it compares the previous node's current and required for equality, not for at least. A node at 5 of 3 shows as Completed, yet the next one counts as not reached because 5 is not 3. Switching to a shared notion of completeness would look neat and would change what players see, so I leave the equality alone.

Take progress 3/3, 1/4, 0/2 over three nodes. Today the first node passes both guards and shows 3/3 as Completed, the second shows 1/4 as InProgress, and the third keeps its old text and state because 1 is not 4, while the bar is still set for it. In the new form the first two enter the if and get the same text and state, the third skips it, and SetProgressBar runs three times as before. The order within a node also holds: text, then state, then bar.

For the bar, take a start x of -100, a width of 200 and a completed position of 120. At progress 0.25 x is -50 both ways. At full progress the present code writes 100 and then 120; the new code picks 120 directly and writes once. The threshold stays at progressAmount >= 1f, and y and z still come from the current local position. The only difference is the missing intermediate write, which sits inside one synchronous call and so should never reach a rendered frame.

A test should pin the outcomes, not the method layout. I would check the 3/3, 1/4, 0/2 row, a row with fewer progress entries than nodes, the 0 of 0, 2 of 0 and 5 of 3 cases, and the bar's x both part way and at full. The collected count deserves a check as well, since it must follow the last node processed even when that node is not reached. All of these should give identical results before and after.

@@ -50,45 +50,38 @@
             NodeProgress progress = hasProgress ? nodesProgress[i] : default(NodeProgress);
             // With progress 3/3, 1/4, 0/2, the first node shows 3/3 Completed, the second 1/4
             // InProgress, and the third is left unchanged because 1 is not 4.
-            bool isPreviousNodeComplete = hasProgress && (i == 0 || nodesProgress[i - 1].current == nodesProgress[i - 1].required);
-            SetProgress(visualNodes[i], progress, isPreviousNodeComplete);
+            bool isNodeReached = hasProgress && (i == 0 || nodesProgress[i - 1].current == nodesProgress[i - 1].required);
+            if (isNodeReached)
+            {
+                SetNodeProgress(visualNodes[i], progress);
+            }
+
+            // The bar follows every node, reached or not.
+            SetProgressBar(progress);
         }
     }
 
-    private void SetProgress(VisualNode visualNode, NodeProgress progress, bool isPreviousNodeComplete)
+    private void SetNodeProgress(VisualNode visualNode, NodeProgress progress)
     {
-        SetTextProgress(visualNode.text, progress, isPreviousNodeComplete);
-        SetNodeProgress(visualNode.node, progress, isPreviousNodeComplete);
-        SetProgressBar(progress);
+        visualNode.text.text = progress.current + "/" + progress.required;
+        visualNode.node.SetState(GetNodeState(progress));
     }
 
-    private void SetTextProgress(tk2dTextMesh text, NodeProgress progress, bool isPreviousNodeComplete)
+    private VisualStoryMissionNode.Progress GetNodeState(NodeProgress progress)
     {
-        if (isPreviousNodeComplete)
+        // Current 0 is NotStarted even when 0 are required; current at or above required is
+        // Completed.
+        if (progress.current == 0)
         {
-            text.text = progress.current + "/" + progress.required;
+            return VisualStoryMissionNode.Progress.NotStarted;
         }
-    }
 
-    private void SetNodeProgress(VisualStoryMissionNode node, NodeProgress progress, bool isPreviousNodeComplete)
-    {
-        if (isPreviousNodeComplete)
+        if (progress.current > 0 && progress.current < progress.required)
         {
-            // Current 0 is NotStarted even when 0 are required; current at or above required is
-            // Completed.
-            if (progress.current == 0)
-            {
-                node.SetState(VisualStoryMissionNode.Progress.NotStarted);
-            }
-            else if (progress.current > 0 && progress.current < progress.required)
-            {
-                node.SetState(VisualStoryMissionNode.Progress.InProgress);
-            }
-            else
-            {
-                node.SetState(VisualStoryMissionNode.Progress.Completed);
-            }
+            return VisualStoryMissionNode.Progress.InProgress;
         }
+
+        return VisualStoryMissionNode.Progress.Completed;
     }
 
     /// <summary>
@@ -100,14 +93,6 @@
         float progressAmount = nodeProgress.required > 0 ? Mathf.Clamp01((float)nodeProgress.current / nodeProgress.required) : 0f;
         MoveItemAlongBar(progressAmount);
         collectedCount.text = nodeProgress.current.ToString();
-
-        // The completed position replaces the x that MoveItemAlongBar just set.
-        if (progressAmount >= 1f)
-        {
-            Vector3 curPos = progressBar.gameObject.transform.localPosition;
-            curPos.x = completedPosition;
-            progressBar.gameObject.transform.localPosition = curPos;
-        }
     }
 
     protected override void Awake()
@@ -130,8 +115,11 @@
 
         Vector3 curPos = progressBar.gameObject.transform.localPosition;
 
-        // With a start x of -100, width 200 and progress 0.25, the bar object moves to x -50.
-        curPos.x = startBarPosition + (progressBar.fullBarWidth * progressAmount);
+        // With a start x of -100, width 200 and progress 0.25, the bar object moves to x -50. At
+        // full progress it goes to the completed position instead.
+        curPos.x = progressAmount >= 1f
+            ? completedPosition
+            : startBarPosition + (progressBar.fullBarWidth * progressAmount);
 
         progressBar.gameObject.transform.localPosition = curPos;
     }
